The rate limiter only answers "may I call now?" and spends a slot every time it answers yes, and the per-minute check also writes a log line on every call, even a blocked one. A caller that wants to pace its orders in advance has no way to ask how many calls each window still accepts or how long until the window ends. It can only probe and risk being blocked. Both windows should be able to report that state without consuming a call, without logging, and without disturbing the counts. Existing checks and limits must behave exactly as they do now.

Today the class keeps two fixed windows. checkOrderCountBySecond uses _Counts and the _watchs stopwatch. checkOrderCountByMinute uses _Countm and _watchm. Both are mutating queries: a true answer raises the count, and the minute check also goes through onTracem, which always appends to the log file. Nothing public exposes _Counts, _Countm or the elapsed time of either stopwatch. A scheduler sitting above this class therefore has to call the check to learn anything. That spends a slot on success and leaves a log line either way. I want read-only properties for both windows: calls still accepted, and milliseconds left before the window ends.

I could add a combined check that tests both windows at once. It would still be a mutating call, though, and it would not tell a caller how long to wait. A "would this pass" boolean is also weaker than a count. Numbers let the caller spread its remaining calls across the rest of the window. So I am adding four getters, two per window, placed next to the Second and Minute properties they depend on. They use the same access level as the other members, protected internal, because the tests construct the class directly.

The real work is making the counts agree with what the check would actually do next, including the odd corners of the existing logic.

For the per-second window, checkOrderCountBySecond opens a new window whenever _Counts is 0 or _watchs.ElapsedMilliseconds > _second_MAX - 1. Both of those paths return true with _Counts set to 1, whatever _Counts_MAX is. After that, a call is accepted while _Counts < _Counts_MAX. So a fresh window accepts 1 call plus _Counts_MAX - 1 more, which is _Counts_MAX calls when the limit is at least 1. It accepts exactly one call when the limit is 0 or negative. I report Math.Max(_Counts_MAX, 1) for a fresh or expired window. Inside a live window I report Math.Max(_Counts_MAX - _Counts, 0). The clamp matters because the MaxCountSecond doc says a lowered limit takes effect without resetting the count. With 4 calls counted and the limit dropped to 3, the next call blocks, and the property must read 0, not -1.

The per-minute window is shaped differently. The first test resets on elapsed > _minute_MAX - 1. A count of 0 restarts the stopwatch. Then, if _Countm < _Countm_MAX, the elapsed test runs again, and if it passes the method returns false without counting. With _minute_MAX at 0 or below and _Countm_MAX above 0, that inner test is elapsed > -1 or looser, so it always passes and every call is refused. The property therefore returns 0 whenever _minute_MAX <= 0.

Otherwise, a fresh minute window starts from 0, and calls are accepted while _Countm < _Countm_MAX. That gives _Countm_MAX calls, and none at all when the limit is 0. Unlike the second window, there is no free first call, so the fresh value is Math.Max(_Countm_MAX, 0). Inside a live window the value is Math.Max(_Countm_MAX - _Countm, 0).

For the remaining milliseconds, I return 0 when the count is 0, because no window is open and nothing needs waiting for. Otherwise I return Math.Max(limit - ElapsedMilliseconds, 0). In the minute check, the only place that stops _watchm without restarting it also sets _Countm to 0. So whenever _Countm is nonzero the stopwatch is running and the subtraction is meaningful. The same holds for _Counts and _watchs: every path that sets _Counts to 1 has just called Start, and no path stops _watchs without restarting it.

Once the elapsed time reaches the limit, the value clamps at 0, which matches the checks' own end point. The elapsed > value - 1 test means the window ends when elapsed equals the value. At that moment the remaining time reads exactly 0, and the remaining count already reports a fresh window. The two properties agree at the boundary.

Here are worked values with defaults. Three calls to checkOrderCountBySecond land within the first 200 ms. Today a caller can learn nothing further except by making a fourth call. Under the new lines, RemainingCountSecond reads 2 and RemainingMillisecondsSecond reads 800. That is consistent with calls 4 and 5 passing and call 6 being blocked. At 1000 ms the count property reads 5 again and the time reads 0.

For the minute window, take a test-style setup with Minute = 1000 and MaxCountMinute = 2. Before any call, RemainingCountMinute reads 2 and the time reads 0. After one accepted call it reads 1, and after the second it reads 0, matching the false that checkOrderCountByMinute then returns. None of these reads adds a line to logFile.

Nothing else changes. The check methods, their traces, their log output and all defaults stay as they are, so the existing test sequences still see the same results. I am only adjusting comments that would otherwise undersell the class. The header now mentions the read-only view. The MaxCountSecond note says the remaining count follows a lowered limit at once. The window-length note says the remaining time counts down to the same end point. The class still has no locking, and these getters read the fields unsynchronised like everything else here. That is consistent with how the checks are used, probably from one thread.

Tests should pin down several things. RemainingCountSecond should be 5 on a new instance and 0 after five calls. After a blocked sixth call it should still be 0, since blocked calls do not count. Reading it should never change what the next check returns. For the minute window with MaxCountMinute = 2, the count should step 2, 1, 0. Reading it should leave the log file untouched. Minute = 0 should give 0. A lowered MaxCountSecond below the running count should give 0. Both remaining-time properties should be 0 before the first call and within the window length after it.

@@ -5,7 +5,8 @@
  * once its length has passed, restarts with a cleared count. The per-second check reports only
  * through the traces event when traceFlag is set, while the per-minute check also appends every
  * result to logFile. The two checks keep separate counters, so a caller wanting both limits must
- * call both.
+ * call both. Read-only properties report, without counting a call or writing a log line, how many
+ * calls each window still accepts and how many milliseconds remain before it ends.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Limit changes apply on the next check without resetting the running count: lowering the
-        /// limit to 3 while 4 calls are counted blocks the next call in that window.
+        /// limit to 3 while 4 calls are counted blocks the next call in that window. The remaining
+        /// count properties follow a new limit at once and read 0 in that case.
         /// </summary>
         protected internal int MaxCountSecond
         {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Window lengths are in milliseconds. The checks test elapsed &gt; value - 1, so a window
-        /// ends once elapsed reaches the value.
+        /// ends once elapsed reaches the value. The remaining time properties count down to that
+        /// same point.
         /// </summary>
         protected internal long Second
         {
@@ -98,10 +101,80 @@
             set { _second_MAX = value; }
         }
 
+        /// <summary>
+        /// Calls checkOrderCountBySecond would still accept in the current window. When no window
+        /// is open or it has ended, the next call opens a new one, which always accepts its first
+        /// call, so the value there is never below 1. Reading it counts nothing.
+        /// </summary>
+        protected internal int RemainingCountSecond
+        {
+            get
+            {
+                if (_Counts == 0 || _watchs.ElapsedMilliseconds > _second_MAX - 1)
+                {
+                    return Math.Max(_Counts_MAX, 1);
+                }
+                return Math.Max(_Counts_MAX - _Counts, 0);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the per-second window ends, or 0 when no window is open or it has
+        /// already ended.
+        /// </summary>
+        protected internal long RemainingMillisecondsSecond
+        {
+            get
+            {
+                if (_Counts == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(_second_MAX - _watchs.ElapsedMilliseconds, 0);
+            }
+        }
+
         protected internal long Minute
         {
             get { return _minute_MAX; }
             set { _minute_MAX = value; }
+        }
+
+        /// <summary>
+        /// Calls checkOrderCountByMinute would still accept in the current window. A new window
+        /// accepts MaxCountMinute calls, and none while Minute is 0 or less, since the check then
+        /// refuses every call. Reading it counts nothing and writes no log line.
+        /// </summary>
+        protected internal int RemainingCountMinute
+        {
+            get
+            {
+                if (_minute_MAX <= 0)
+                {
+                    return 0;
+                }
+                if (_Countm == 0 || _watchm.ElapsedMilliseconds > _minute_MAX - 1)
+                {
+                    return Math.Max(_Countm_MAX, 0);
+                }
+                return Math.Max(_Countm_MAX - _Countm, 0);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the per-minute window ends, or 0 when no window is open or it has
+        /// already ended.
+        /// </summary>
+        protected internal long RemainingMillisecondsMinute
+        {
+            get
+            {
+                if (_Countm == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(_minute_MAX - _watchm.ElapsedMilliseconds, 0);
+            }
         }
 
         /// <summary>
